DistanceFade throws away every object's own colour. Each frame it writes the same fade value into red, green and blue, so a tinted sprite or mesh turns grey the first time it fades, and that loss is permanent. It can also only fade toward black. The fog effect looks wrong as soon as a scene uses coloured objects or a fog that is not black.

Wanted: an inspector option to keep each object's hue while it fades, and a settable colour that distant objects fade toward. There should also be a way to re-capture the colours after a material changes at runtime. With default settings the result must stay exactly as it is today.

SetColor walks the transform and, when the option allows, its children. For each renderer whose material has a _Color, it computes a value b from the depth z. For z of 0 or more it uses the background pair: 1 - (z - bgClose) / bgFar - 0.1f. For negative z it uses the foreground pair. A customValue of 0 or more overrides that. Then b is written into r, g and b one channel at a time, each time reading the material colour back and writing it again. Alpha is only touched when customAlpha is 0 or more.

The root problem is that the material colour is both the input and the output. Writing b into all three channels collapses any hue to grey. Since nothing keeps the original value, the next Update sees only the grey it wrote last frame. A red object at z = 5 with bgClose 0 and bgFar 15 gets b = 1 - 5/15 - 0.1 = 0.5667. It becomes (0.5667, 0.5667, 0.5667) and never regains its red. The only colour the fade can approach is black, because b falling toward 0 is the only direction available.

The natural model is a linear blend between two colours, with b as the weight. At b = 1 the object shows its base colour; at b = 0 it shows the fade colour. Today's behaviour is that blend with white as the base and black as the fade colour: 0 + (1 - 0) * b = b on every channel. So I add a public fadeColor that defaults to black. The base colour is plain white unless a new public keepTint flag is set. With both defaults the arithmetic is exactly the present one, including for b outside 0..1. I write the blend by hand rather than with Color.Lerp, because Color.Lerp clamps its weight. The current code never clamps: customValue can be anything, and the depth formula goes negative past bgFar. Clamping would quietly change existing scenes.

With keepTint set, each renderer needs its original colour remembered, so a private Dictionary keyed by Renderer holds it. The first time a renderer passes the existing checks, its current material colour is stored and used as the base from then on. The stored value is never overwritten by the faded result. Keying on the renderer fits the way the code reads colour through renderer.material, which is per-renderer. This needs System.Collections.Generic, which the file does not import yet. Another option would be a second material property for the base colour, but that would depend on shaders the scene may not use, while the dictionary works for anything with _Color.

Example with keepTint on and the default black fade colour: the same red object (1, 0.5, 0, 1) at z = 5 gets (0.5667, 0.2833, 0). It stays orange-red and simply darkens. With a fog colour of (0.6, 0.7, 0.8), red becomes 0.6 + 0.4 * 0.5667 = 0.8267 and green 0.7 - 0.2 * 0.5667 = 0.5867, so it drifts toward the fog. I also fold the three read-modify-write steps into one assignment. They only ever changed one channel each and left alpha alone, so one write with alpha kept from the current colour is equivalent. The customAlpha branch below stays as it is.

Remembering colours raises a staleness problem. If a script swaps a material or retints an object while the fade runs, the dictionary still holds the old base. Likewise, if keepTint is turned on after the component has already greyed things, the captured base is the grey. I add a public ForgetBaseColors that clears the dictionary, so the next Update captures whatever is on the materials at that moment. The same method also drops entries for renderers that have been destroyed. Otherwise those would sit in the dictionary until the component goes away.

Some things stay deliberately unchanged. The ignoreBlack test still looks at the current material colour. So an object faded all the way to opaque black is skipped on later frames, just as it is now. Changing that would alter existing scenes, and the task does not ask for it. The depth formula, the recursion over children and the customValue and customAlpha handling are untouched. Callers that just add the component, as the effect tests do, get identical output because both new settings default to the old behaviour. The header comment says the script fades objects "in color" with no mention of tint or target colour, so I extend it to describe the two new options.

A test should pin down three things. First, with default settings an object at a known z ends up with r = g = b equal to the formula value, whatever its starting tint, which confirms nothing regressed. Second, with keepTint on, a red object at z = 5 with bgClose 0 and bgFar 15 gets about (0.5667, 0.2833, 0). That value should be identical after several Updates, which shows the base is not re-read from the faded result. Third, after changing the material colour and calling ForgetBaseColors, the next Update fades from the new colour.

One edge case worth noting is a b above 1, possible for z more than a tenth of bgFar below bgClose or with a large customValue. The unclamped blend then overshoots the base colour. That matches how the current code already writes values above 1, and it keeps the two modes consistent.

@@ -1,8 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 //in inspector set close and far distances
 //will fade in color of all objects with matching z value
 //use this for making the objects fade away into the background for distance or fog effect
+//set fadeColor to the fog color objects should fade toward (black by default)
+//turn on keepTint to let every object keep its own hue while fading instead of turning grey
 
 [System.Serializable]
 public class DistanceFade : MonoBehaviour {
@@ -16,11 +19,22 @@
 	public float customValue = -1; //supply a custom value for all rgb channels to make items fade all away
 	public float customAlpha = -1; //set alpha manually
 	
+	public Color fadeColor = Color.black; //color that objects fade toward as they get further away
+	public bool keepTint = false; //remember each object's own color and fade from it instead of from white
+	
+	private Dictionary<Renderer, Color> baseColors = new Dictionary<Renderer, Color>(); //original colors, used when keepTint is on
+	
 	private bool ignoreBlack = true; //don't set black objects to grey -- lazy way to avoid issues with dissapearing objects when changing shaders for example
 	
 	private int resurseLevels = -1; //all children
 	
     public void Start () {
+	}
+	
+	// Forget the remembered base colors so the next update captures each object's current
+	// color again, e.g. after a material or tint has been changed at runtime.
+	public void ForgetBaseColors () {
+		baseColors.Clear();
 	}
 	
 	public void SetColor(Transform transform, Renderer renderer, int recurse){
@@ -44,19 +58,23 @@
 	                b = customValue;
 	            }
 	
+	            // Blend from fadeColor (at b = 0) to the base color (at b = 1), unclamped like before.
+	            // Without keepTint the base is plain white, so with the default black fadeColor every
+	            // channel gets exactly b; with it, each object keeps its own remembered hue.
+	            Color baseColor = Color.white;
+	
+	            if (keepTint) {
+	                if (!baseColors.TryGetValue(renderer, out baseColor)) {
+	                    baseColor = renderer.material.color;
+	                    baseColors[renderer] = baseColor;
+	                }
+	            }
+	
 	            Color color = renderer.material.color;
 	
-	            color.r = b;
-	            renderer.material.color = color;
-	
-	            color = renderer.material.color;
-	
-	            color.g = b;
-	            renderer.material.color = color;
-	
-	            color = renderer.material.color;
-	
-	            color.b = b;
+	            color.r = fadeColor.r + (baseColor.r - fadeColor.r) * b;
+	            color.g = fadeColor.g + (baseColor.g - fadeColor.g) * b;
+	            color.b = fadeColor.b + (baseColor.b - fadeColor.b) * b;
 	            renderer.material.color = color;
 	
 	            // A negative customAlpha leaves the material's existing alpha untouched.
